Leal points accrual can crash a sale, or call the service with incomplete data, when the station's Leal module settings are wrong.

An id that is not a number, such as an empty or mistyped IdComercio or IdSucursal, throws out of the points call instead of returning a failed result. A missing user, password or commerce/branch id is not detected, so the service is called with blank or zero values. A password containing "::" is silently cut short. A key with stray spaces is ignored.

Bad settings should give a normal failed result whose message names the offending parameters, without contacting the service.

FidelizarVentaPuntos reads the Leal settings from the station's FIDLE module. ParametrosConfig is split on ";;" into pairs, and each pair is split on "::". The value is then assigned by comparing aux[0] against the five known keys. IdComercio and IdSucursal go through int.Parse. All of this happens before the try block. The try/catch only wraps the calls to the service.

The most serious problem is int.Parse sitting outside the try. Suppose a station is configured with "IdComercio::" (empty value) or "IdComercio::12a". int.Parse throws a FormatException, and a value too large for an int throws OverflowException. Either exception escapes FidelizarVentaPuntos entirely. In VentaBL the call is used as `bool respuestaAux = fidelidadLeal.FidelizarVentaPuntos(..., out respuesta)`, so the caller expects a boolean and a RespuestaLeal it can log. It does not expect an exception. A configuration typo in a loyalty add-on should not be able to break the sale flow that calls it.

The second problem is that nothing checks that the required parameters were found at all. If UsuarioLeal or ClaveLeal is missing, Login is called with empty strings. If IdComercio or IdSucursal is missing, the lookup and the points load go out with 0. The only feedback is whatever the remote service answers, which tells the operator nothing about which parameter is wrong. The service probably rejects these calls anyway, so a local check costs nothing and produces a much clearer message.

There are also two smaller parsing flaws in the same loop. First, `par.Split(new string[] { "::" }, StringSplitOptions.None)` splits on every occurrence, and only aux[1] is kept. A password such as "ab::cd" therefore becomes "ab", and the login fails for a reason nobody will guess from the configuration screen. Second, the key is compared as it stands, so "IdSucursal ::3" or a key preceded by a space after the ";;" separator never matches and is silently dropped.

My plan is to keep the format exactly as it is stored, because that string is shared with whatever edits the module configuration. Only the reading of it should become strict.

The pair will be split with a count of 2, so only the first "::" separates key from value. The key will be trimmed before comparison. I will not trim the values of UsuarioLeal, ClaveLeal and IdCajero, because a password could legitimately carry spaces. Changing that would alter what is sent today for configurations that already work.

For the two integers, I will use int.TryParse in a small private helper with NumberStyles.Integer and the invariant culture. NumberStyles.Integer still tolerates leading and trailing blanks, as int.Parse did, so "12 " keeps working. Each key records whether its value was valid.

After the loop I will build a list of the problem parameters: UsuarioLeal or ClaveLeal empty, IdComercio or IdSucursal absent or not numeric. If the list is not empty, the method returns false with a RespuestaLeal carrying code 500. That is the same shape the method already uses for "La estacion no tiene el modulo Leal" and for exceptions, and its message names the parameters.

I considered the alternative the code itself suggests: move the parsing inside the existing try and let the catch turn the FormatException into a response. That would stop the crash, but the message would be the framework's "Input string was not in a correct format". It would not say which key is wrong, and it would do nothing for missing keys. The catch's comment also says it exists for service responses lacking data.token or data.idUsuario, and mixing configuration errors into it would blur that. An explicit check before any service call is clearer and never opens a connection with bad credentials.

IdCajero stays optional. The current code passes it through even when empty, and I cannot tell from here that every commerce requires it. Rejecting it could turn a working station into a failing one, so I leave that decision to the service. If a key is repeated, the last occurrence still wins, as today. With the new flags, an invalid last IdComercio marks the parameter invalid even if an earlier one was fine, because TryParse leaves the value at 0 and the flag at false. That is consistent with last-wins.

Two examples. Take "UsuarioLeal::ventas;;ClaveLeal::ab::cd;;IdComercio::12;;IdSucursal::3;;IdCajero::7". Today clave is "ab" and Login is called with it. With the change clave is "ab::cd" and everything else is identical, since idComercio 12 and idSucursal 3 parse the same way. Now take "UsuarioLeal::ventas;;ClaveLeal::x;;IdComercio::12a;;IdSucursal::3". Today FormatException propagates to VentaBL. With the change the method returns false, and respuesta.toString() gives a JSON with code 500 and a message ending in "IdComercio". A configuration with no IdSucursal at all no longer calls the service with 0. It returns false naming IdSucursal.

Well-formed configurations are unaffected: same values, same calls, same results. The only visible difference for callers is that broken configurations now yield false plus a descriptive response instead of an exception or a service error. The class summary and the method summary both need a sentence saying this. The helper needs System.Globalization for NumberStyles and CultureInfo.

A test should pin down four things. A valid configuration still reaches Login with the same values. A password containing "::" arrives whole. Empty, non-numeric and overflowing ids return false without an exception, with the key named in the message. Missing user or password is reported before any network call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Entidades;
 using Entidades.Leal;
 using IOTWebClient.Leal;
@@ -10,6 +11,8 @@
     /// Acumulacion de puntos Leal de una venta. Los datos del comercio salen del modulo "FIDLE"
     /// de la estacion (EstacionModuloSKY.ParametrosConfig, pares "llave::valor" separados por ";;"):
     /// UsuarioLeal, ClaveLeal (login del comercio), IdComercio, IdSucursal, IdCajero.
+    /// Solo el primer "::" separa la llave del valor (la clave puede contener "::"); las llaves se
+    /// comparan sin espacios alrededor. UsuarioLeal, ClaveLeal, IdComercio e IdSucursal son obligatorios.
     /// Del servicio se leen: login -> data.token; buscar_usuario -> data.idUsuario.
     /// </summary>
     public class FidelidadLealBL
@@ -20,6 +23,8 @@
         /// Login, busqueda del cliente por cedula, carga de puntos por el valor de la venta y envio
         /// del detalle de la factura. Devuelve true cuando los puntos quedaron cargados (el detalle
         /// de factura no cambia el resultado, para no cargar los puntos dos veces al reintentar).
+        /// Si la configuracion del modulo esta incompleta o tiene ids no numericos devuelve false
+        /// sin llamar al servicio, con un mensaje que nombra los parametros con problema.
         /// respuesta lleva las respuestas del servicio; VentaBL la lee con toString().
         /// </summary>
         public bool FidelizarVentaPuntos(int idEstacion, string identificacion, decimal dinero, DetalleFacturaLealModel detalleFactura, out object respuesta)
@@ -32,21 +37,39 @@
             }
             string usuario = "", clave = "", idCajero = "";
             int idComercio = 0, idSucursal = 0;
+            bool comercioValido = false, sucursalValida = false;
             foreach (string par in (modulos[0].ParametrosConfig ?? "").Split(new string[] { ";;" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] aux = par.Split(new string[] { "::" }, StringSplitOptions.None);
+                // Solo el primer "::" separa la llave del valor: la clave puede contener "::".
+                string[] aux = par.Split(new string[] { "::" }, 2, StringSplitOptions.None);
                 if (aux.Length < 2)
                     continue;
-                if (aux[0] == "UsuarioLeal")
+                string llave = aux[0].Trim();
+                if (llave == "UsuarioLeal")
                     usuario = aux[1];
-                else if (aux[0] == "ClaveLeal")
+                else if (llave == "ClaveLeal")
                     clave = aux[1];
-                else if (aux[0] == "IdComercio")
-                    idComercio = int.Parse(aux[1]);
-                else if (aux[0] == "IdSucursal")
-                    idSucursal = int.Parse(aux[1]);
-                else if (aux[0] == "IdCajero")
+                else if (llave == "IdComercio")
+                    comercioValido = LeerEntero(aux[1], out idComercio);
+                else if (llave == "IdSucursal")
+                    sucursalValida = LeerEntero(aux[1], out idSucursal);
+                else if (llave == "IdCajero")
                     idCajero = aux[1];
+            }
+
+            List<string> invalidos = new List<string>();
+            if (string.IsNullOrEmpty(usuario))
+                invalidos.Add("UsuarioLeal");
+            if (string.IsNullOrEmpty(clave))
+                invalidos.Add("ClaveLeal");
+            if (!comercioValido)
+                invalidos.Add("IdComercio");
+            if (!sucursalValida)
+                invalidos.Add("IdSucursal");
+            if (invalidos.Count > 0)
+            {
+                respuesta = new RespuestaLeal(new { code = 500, message = "Parametros del modulo Leal faltantes o invalidos: " + string.Join(", ", invalidos) });
+                return false;
             }
 
             try
@@ -84,6 +107,14 @@
         }
 
         /// <summary>
+        /// Lee un entero de la configuracion del modulo; false si el valor no es un numero valido.
+        /// </summary>
+        private static bool LeerEntero(string valor, out int numero)
+        {
+            return int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
         /// Respuesta del servicio Leal (objetos de Json.Decode o {code, message}); toString()
         /// la devuelve como texto JSON para el log de operaciones web.
         /// </summary>
